Choosing a head alignment for a dome whose height is still empty, zero or negative should not disturb the drawn end point. Today the end point is placed from that height anyway, so a negative one lands it on the wrong side of the start. Validating a dome with a missing height or base diameter also complains about their ratio, which misleads. Keep the chosen alignment, and check the ratio only when both values exist.

The HeadAlignment setter stores the new value and then goes straight into a switch that places EndPoint from Height.Result(). Nothing asks whether that height can be used. A zero height makes OffsetZ return the start position, so the dome collapses to a point, and a negative one reverses the direction the alignment promises. For an empty Height I cannot tell from this code what Result() gives; it is probably zero or a failure, and neither is a good basis for moving geometry. The validator has a related gap: height <= 5 * dome.BaseDiameter is a comparison on nullable values, so it is false when either side is null, and the user is told about a ratio that cannot be computed yet.

Take a start at Z 2, an end at Z 6, a Height of -3 and a change from StartAboveEnd to StartBelowEnd. The present gap is 4, which does not equal -3, so EndPoint becomes the start offset by -3, at Z -1, below the start although the alignment says it is above. With the new check the end stays at Z 6 and StartBelowEnd is stored. With a Height of 5 nothing differs: the gap of 4 does not match, and the end goes to Z 7 before and after.

I want the check once, ahead of the switch, because all three cases depend on the same height. Testing it inside each case would repeat the condition, and substituting a default height would invent a dimension nobody entered. Rejecting the assignment is also worse, since the alignment is a legitimate choice that can precede the height. So the value is still stored and the property notification still goes out on the early path; only the move is skipped. Past the check I read the height into a local, so every case works from the number that was tested. One small consequence is that Height is now evaluated even for StartEqualsEnd with levels that already match.

For the ratio rule I add a condition that both Height and BaseDiameter are filled in. With a Height of 4 m and no base diameter, the ratio message appears today beside the complaint from MustBeInRangeAndNotEmpty; afterwards only the latter remains. An empty Height is probably covered by a similar rule of its own, so the dome stays invalid. A height of 12 m on a 2 m base still fails, because 12 exceeds 10, and the message text is the same.

The remaining edge is that a skipped move leaves the points possibly disagreeing with the stored alignment until a height arrives. Whether assigning Height later repositions EndPoint still has to be checked in the base class. Tests should pin the end point for empty, zero and negative heights under each alignment, the stored value and notification in those cases, the unchanged Z 7 result, and the ratio message appearing only when both dimensions are present. The summary comment at the top says that setting the alignment always moves EndPoint, so it needs the exception too.

@@ -4,7 +4,7 @@
  * the type flags, and Initialize installs the validator. The fetch methods build a dome from a
  * stored entity and mark it clean. Reading HeadAlignment infers and stores a value from the two Z
  * values when none is set; setting it moves EndPoint so its Z gap matches Height, then raises a
- * change notification.
+ * change notification. Without a positive Height the points are left where they are.
  */
 using System;
 using System.Linq.Expressions;
@@ -112,6 +112,16 @@
                 // Store it
                 CustomOptions.HeadAlignment = value;
                 
+                // An empty, zero or negative Height gives no usable gap: it would drop EndPoint onto
+                // StartPoint or put it on the wrong side. Keep the alignment, but leave the points.
+                if (Height.IsNullOrEmpty() || Height.Result() <= 0)
+                {
+                    RaisePropertiesChanged(nameof(HeadAlignment));
+                    return;
+                }
+
+                var height = Height.Result();
+
                 // Use the Z offset of the vessel to decide the end point
                 // This is basically the same as the "Shape" property of a cylinder.
                 // Also this matches alignment with line spec
@@ -123,7 +133,7 @@
                         // PolarOffset, using Height and the angle result.
                         if (!MathLib.Eq(StartPoint.Z, EndPoint.Z))
                         {
-                            EndPoint = StartPoint.PolarOffset(Height.Result(), Angle.Result(0));
+                            EndPoint = StartPoint.PolarOffset(height, Angle.Result(0));
                         }
                         break;
                     }
@@ -132,19 +142,19 @@
                         // Example: start Z 2m, end Z 4m, Height 5m gives a gap of 2, which is not
                         // 5, so EndPoint becomes StartPoint raised by 5 to Z 7m. A correct gap
                         // leaves EndPoint untouched.
-                        if (!MathLib.Eq(EndPoint.Z - StartPoint.Z, Height.Result()))
+                        if (!MathLib.Eq(EndPoint.Z - StartPoint.Z, height))
                         { 
-                            EndPoint = StartPoint.OffsetZ(Height.Result());
+                            EndPoint = StartPoint.OffsetZ(height);
                         }
                         break;
                     }
                     case HeadAlignment.StartAboveEnd:
                     {
-                        if (!MathLib.Eq(StartPoint.Z - EndPoint.Z, Height.Result()))
+                        if (!MathLib.Eq(StartPoint.Z - EndPoint.Z, height))
                         {
                             // Mirror of the case above: EndPoint is placed Height below
                             // StartPoint.
-                            EndPoint = StartPoint.OffsetZ(-Height.Result());
+                            EndPoint = StartPoint.OffsetZ(-height);
                         }
                         break;
                     }
@@ -174,10 +184,12 @@
                 RuleFor(x => x.BaseDiameter)
                     .MustBeInRangeAndNotEmpty("10cm", "500m");
                 
-                // Height must not be greater than 5 x Base Diameter
+                // Height must not be greater than 5 x Base Diameter. Only checked when both are
+                // given, because a missing value would fail the comparison with a misleading message.
                 RuleFor(x => x.Height)
                     .Must((dome, height) => height <= 5 * dome.BaseDiameter)
-                    .WithMessage("'Height' must be less than 5 x 'Base Diameter'");
+                    .WithMessage("'Height' must be less than 5 x 'Base Diameter'")
+                    .When(x => !x.Height.IsNullOrEmpty() && !x.BaseDiameter.IsNullOrEmpty());
             }
         }
         #endregion
